The rule that a null on either side passes is written out twice: once before the ordering and equality comparison, and again inside the divisibility check for each divisor. If only one copy changes, the two operator families drift apart. State the rule once for all operators, with identical results.

Today `IsValid` has two paths. For `Operator.IsDivisible` it reads every name in `DependentProperties` through `GetPropertyValue` and calls the static `IsDivisible` for each one. That helper starts with its own `value == null || divisor == null` check. Every other operator falls through to a separate `value == null || dependentValue == null` check, then casts to `IComparable` and switches on the result. Both checks enforce the same documented promise that a null on either side passes, but they are separate copies of it.

I want one private instance method that takes the value and one other operand. It applies the null rule once and then does the work for the current `Operator`: it hands off to `IsDivisible` for divisibility and otherwise runs the existing `CompareTo` and switch. `IsValid` then only decides which operands to feed it. For divisibility that is each dependent property's value, combined with `All`. For everything else it is `dependentValue`. `IsDivisible` loses its null guard and keeps only the decimal arithmetic and the zero-divisor rule. I could instead lift the null check into the lambda and keep the comparison inline, but that still leaves two copies of the rule. Routing both paths through one method is the way to have exactly one.

Behaviour must not move. With `IsDivisible`, a value of 12, and divisor values 3 and null, the old code returns true for the null divisor inside `IsDivisible` and true for 3, so the result is true. The new code gets true from the shared null check and true from 3, so the same. With `GreaterThan`, a value of 12, and a dependent value of 10, both versions compute a `CompareTo` of 1 and return true. A null value under `LessThan` still returns true before any cast. An empty `DependentProperties` still makes `All` return true. The comment about `IComparable` casts and mismatched types still holds, because the cast and `CompareTo` are unchanged. They now just use the shared parameter name.

Tests should pin down that nulls pass under every operator, on the value side and on the dependent side. They should also pin down that a null divisor among several still lets the others decide, and that a zero divisor still fails rather than throwing.

@@ -41,17 +41,28 @@
             {
                 // dependentValue is ignored here, and every divisor must divide the value: 12 with
                 // 3 and 4 passes, while 12 with 3 and 5 fails.
-                return DependentProperties.All(p => IsDivisible(value, GetPropertyValue(container, p)));
+                return DependentProperties.All(p => Satisfies(value, GetPropertyValue(container, p)));
             }
 
-            if (value == null || dependentValue == null)
+            return Satisfies(value, dependentValue);
+        }
+
+        // The single place where a null on either side passes, for comparisons and divisors alike.
+        private bool Satisfies(object value, object other)
+        {
+            if (value == null || other == null)
             {
                 return true;
             }
 
+            if (Operator == Operator.IsDivisible)
+            {
+                return IsDivisible(value, other);
+            }
+
             // value must implement IComparable or the cast throws; built-in CompareTo also throws
             // ArgumentException when the types differ, such as an int against a long.
-            var compared = ((IComparable)value).CompareTo(dependentValue);
+            var compared = ((IComparable)value).CompareTo(other);
             switch (Operator)
             {
                 case Operator.GreaterThan:
@@ -77,11 +88,6 @@
 
         private static bool IsDivisible(object value, object divisor)
         {
-            if (value == null || divisor == null)
-            {
-                return true;
-            }
-
             var divisorValue = Convert.ToDecimal(divisor);
             // A zero divisor fails instead of throwing; working in decimal lets fractions pass, so
             // 7.5 % 2.5 is 0.
